Updating EXTERNAL_DATA_USER only ever reaches one row, because the EDUSR_ID that picks it is read from the same values that are being written. Giving several users the same new values means a separate set of values and a separate statement for each one, and a failure halfway leaves some of them already changed in the transaction.

Let a caller supply a list of EDUSR_ID values and have the same fields set on all those rows in a single statement. An empty list should change nothing and report no error. Existing single-row calls must behave exactly as they do now.

The condition is built as a single equality on EDUSR_ID, and the value bound to it comes from pValues[ExternalDataUserTd._EDUSR_ID]. One collection therefore carries both what to write and where to write it, and since it holds one EDUSR_ID, one call can only address one row. That suits the caller I know of, which passes a transaction and one field collection and puts the returned result among its child results. It does not suit setting the same values on a group of users.

The simplest alternative is to loop over the existing method. I don't like that here: each pass needs its own EDUSR_ID inside pValues, so the loop has to alter the caller's collection or build copies, and each pass yields a separate OperationResult that someone must merge. It also sends one statement per user, and because this code neither commits nor rolls back, a failure on the third leaves the first two pending in the transaction. The values are identical for every row, so the only thing that really varies is the condition. I keep one command and widen its WHERE clause.

So the working body moves to an overload with a third parameter, pIds, and the two-argument Update calls it with null. Null means that the key still comes from pValues. I could have had the two-argument method read the key itself and pass a one-element list, but that read would then happen outside the try, and if the lookup throws for a missing key, the exception would escape instead of landing in OperationException. Passing null keeps the read where it is today, and the single-row condition keeps its present text too. I type the parameter as the non-generic IList because an array or a List of any key type fits it, without making callers box their keys into objects first.

Take the column name as EDUSR_ID. With 7 in pValues and no list, the condition is "WHERE EDUSR_ID = <<EDUSR_ID " with 7 bound to EDUSR_ID, both before and after. For users 7 and 12, the present code needs two calls that each produce that same text. With a list of 7 and 12, the new code produces "WHERE EDUSR_ID IN ( <<EDUSR_ID_00000 , <<EDUSR_ID_00001 ) ", with 7 bound to the first name and 12 to the second.

Two details of that text are deliberate. The existing condition leaves a blank after its placeholder, and I don't know whether the command relies on it to find where the name ends, so I put a blank after every placeholder in the list as well. The suffix is padded to five digits so that no name is the beginning of another; with plain numbers, position 1 would be a prefix of position 10, which would go wrong if binding is done by text replacement.

An empty list would give an IN with nothing between the brackets, which is not valid SQL in most databases. The overload skips the whole block in that case and returns the fresh result, so nothing is sent and no exception is recorded. When a list is given, any EDUSR_ID left in pValues plays no part in the condition. Very long lists are still a concern: databases cap the number of parameters or IN entries, and such a failure would come back through OperationException like any other. I leave splitting to the caller, since splitting here would give up the single statement.

Tests should pin down that the two-argument call still changes only the row named in pValues, and that a list of two keys changes both rows and no third one. They should also check that an empty list leaves the table untouched with no OperationException, and that a list wins over a different EDUSR_ID in pValues. A list of more than ten keys is worth a case of its own, as that is where a clash between placeholder names would appear.

@@ -1,11 +1,13 @@
 /*
- * Updates the EXTERNAL_DATA_USER row chosen by EDUSR_ID, setting every other field found in
+ * Updates the EXTERNAL_DATA_USER row chosen by EDUSR_ID, or all the rows whose EDUSR_ID is in a
+ * list given by the caller, in a single statement, setting every other field found in
  * pValues. It runs on the caller's transaction with no validation, commit or rollback, and catches
  * database exceptions into the returned OperationResult.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 using System;
+using System.Collections;
 
 namespace CYREVIA.Mercury.DataObjects
 {
@@ -22,10 +24,22 @@
         /// <returns>Resultado da operação.</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Update(pTransaction, pValues, null);
+        }
+
+        /// <summary>
+        /// Atualiza, em um único comando, várias External_Data_User com os mesmos valores.
+        /// </summary>
+        /// <param name="pTransaction">Transação do banco de dados.</param>
+        /// <param name="pValues">Valores a serem atualizados.</param>
+        /// <param name="pIds">Valores de EDUSR_ID a atualizar. Se nulo, usa o EDUSR_ID de pValues; se vazio, nada é atualizado.</param>
+        /// <returns>Resultado da operação.</returns>
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, IList pIds)
+        {
             UpdateCommand xUpdate;
             OperationResult xResult = new OperationResult(ExternalDataUserTd.TableName, "ExternalDataUser");
 
-            if (xResult.IsValid)
+            if (xResult.IsValid && (pIds == null || pIds.Count > 0))
             {
                 try
                 {
@@ -43,10 +57,29 @@
                         }
                     }
 
-                    // Produces WHERE col = <<col, with the placeholder bound by name to the key
-                    // value added on the next line.
-                    xUpdate.Condition = string.Format("WHERE {0} = <<{0} ", ExternalDataUserTd._EDUSR_ID.Name);
-                    xUpdate.Conditions.Add(ExternalDataUserTd._EDUSR_ID.Name, pValues[ExternalDataUserTd._EDUSR_ID]);
+                    if (pIds == null)
+                    {
+                        // Produces WHERE col = <<col, with the placeholder bound by name to the key
+                        // value added on the next line.
+                        xUpdate.Condition = string.Format("WHERE {0} = <<{0} ", ExternalDataUserTd._EDUSR_ID.Name);
+                        xUpdate.Conditions.Add(ExternalDataUserTd._EDUSR_ID.Name, pValues[ExternalDataUserTd._EDUSR_ID]);
+                    }
+                    else
+                    {
+                        // Produces WHERE col IN ( <<col_00000 , <<col_00001 ). The padded suffix
+                        // keeps any placeholder from being the beginning of another one.
+                        string[] xPlaceholders = new string[pIds.Count];
+
+                        for (int i = 0; i < pIds.Count; i++)
+                        {
+                            string xName = string.Format("{0}_{1:D5}", ExternalDataUserTd._EDUSR_ID.Name, i);
+
+                            xPlaceholders[i] = "<<" + xName;
+                            xUpdate.Conditions.Add(xName, pIds[i]);
+                        }
+
+                        xUpdate.Condition = string.Format("WHERE {0} IN ( {1} ) ", ExternalDataUserTd._EDUSR_ID.Name, string.Join(" , ", xPlaceholders));
+                    }
 
                     xResult.Trace("ExternalDataUser: Executando o Update");
 
